When a zone access command completes, its completion handlers cannot tell whether the data was actually handed to the elevator's communication manager or skipped because there was no connection. Let handlers read that outcome from the command, so access changes that never left are distinguishable.

Once processing gets past the dispatch block, the command raises ProcessingCompleted with itself as sender and arguments built from IsResponseNeeded, two zeros and QueueIdentifier. None of those values depends on whether DispatchZoneAccessData on the communication manager was called. A person's zone rights can therefore stay unsent while the completion looks exactly like a successful one. ElevatorInterface creates these commands on behalf of callers such as the schedule code, so the loss is easy to miss further up.

I want the command to carry the outcome as a property that only it can set. The event already passes the command as sender, so a handler can cast it and read the value without any new plumbing. Putting the outcome into the two zero arguments is the other obvious route, but their meaning belongs to CommandEventArguments and other consumers probably interpret them, so I leave them alone. Withholding completion when nothing is sent would also expose the problem, but it changes how the queue advances, which is a much larger decision.

The value has to be true only after the dispatch call returns. If that call throws, it stays false, which is the honest answer. It is also cleared at the very start of Process, before the elevator lookup, because a command instance could be processed a second time and must not report an earlier success. True means handed to the communication manager, not acknowledged by the elevator, and the property's documentation should say so.

Take a command with QueueIdentifier 7 and IsResponseNeeded false. Today a handler receives false, 0, 0, 7 whether the manager is connected or not. With the property, the arguments are still false, 0, 0, 7, but the sender reports true when connected and false when disconnected. A test should pin down both cases, plus a command that is processed once while connected and again while disconnected, which must end up false. Existing code that builds the command needs no change, since there is nothing new to supply.

@@ -66,6 +66,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets the value based on whether the last call of Process handed the Zone Access Data
+        /// to the communication manager. It does not tell whether the elevator accepted the data.
+        /// </summary>
+        public bool IsDispatched
+        {
+            get;
+            private set;
+        }
         #endregion
         #region ICommand Members
         /// <summary>
@@ -105,6 +114,9 @@
         /// </summary>
         public void Process()
         {
+            // The command may be processed again, so an earlier outcome is dropped first.
+            IsDispatched = false;
+
             // The lookup runs outside the try, so its exceptions are not caught here.
             ElevatorSystem es = ElevatorSystem.GetEsbyObjectId(elevatorObjectId);
             try
@@ -133,10 +145,13 @@
                                          
                                        };
                                       
-                    es.ComManager.DispatchZoneAccessData(zoneAccess);   
-                    
+                    es.ComManager.DispatchZoneAccessData(zoneAccess);
+                    IsDispatched = true;
                 }
 
+                // The arguments are the same whether or not the data was sent. Handlers can read
+                // IsDispatched on the sender; it is false when the communication manager is
+                // missing or disconnected.
                 if (null != this.ProcessingCompleted)
                     this.ProcessingCompleted(this, new CommandEventArguments(IsResponseNeeded, 0, 0, QueueIdentifier));
             }
